Saving an object to XML overwrites whatever file is already at that path, so the previous layout is lost, even when the save then fails partway. Callers should be able to ask for the previous file to be kept at a location they choose. Existing saves must behave as they do today.

Serialize takes only filenamePath and opens it with new StreamWriter(filenamePath). That constructor truncates an existing file the moment it opens, before serializer.Serialize has produced any output. If a property getter throws or the disk fills during writing, the old content is already gone and the new content is incomplete. Even a successful save leaves no way back to the previous layout. A caller who cares has to copy the file beforehand, which every such caller would have to repeat in the right order.

I want the copy to be part of the save, as an overload with a backupPath argument. The one-argument Serialize stays as its own method and passes null, rather than gaining an optional parameter, so assemblies already compiled against it keep working. The layout surface host saves to a temporary file through that form, where a backup would only be clutter, so keeping one has to be opt-in. The caller gives the full backup path because a fixed suffix would impose a naming rule on folders I know nothing about.

The order matters. The copy goes after the XmlSerializer is constructed, so a type that cannot be serialized fails before either file is touched, and before the writer opens, while the old content is still intact. Suppose layout.xml holds version A and the object now holds version B. Today Serialize("layout.xml") leaves B and A is gone; the new one-argument call gives the same. Serialize("layout.xml", "layout.bak") leaves B in layout.xml and A in layout.bak, and A is still in layout.bak if writing B breaks off.

On a first save there is no file to keep, so the copy is skipped and any older file at backupPath is left alone. Otherwise an existing backup is overwritten, so only one generation is kept; a caller who retries after a broken save should restore the backup first, or the damaged file replaces it. If the copy itself fails, for instance because both paths are the same, the exception leaves the block before the writer opens and the target keeps its content. Tests should pin down the A and B case, the first save, a null backupPath creating no extra file, and identical paths leaving the target unchanged.

@@ -16,10 +16,27 @@
         /// </summary>
         public void Serialize(string filenamePath)
         {
+            Serialize(filenamePath, null);
+        }
+
+        /// <summary>
+        /// Serialize the content of the object in a file of the hard disc and keep a copy of the file it replaces
+        /// </summary>
+        /// <param name="filenamePath">file to write</param>
+        /// <param name="backupPath">where an existing file is copied before it is overwritten, null to keep no copy</param>
+        public void Serialize(string filenamePath, string backupPath)
+        {
             try
             {
                 // Serialize object and save it to a file
                 XmlSerializer serializer = new XmlSerializer(this.GetType());
+
+                // The writer below empties an existing file as soon as it opens, so the previous
+                // content has to be copied before that. A first save has nothing to keep.
+                if (backupPath != null && File.Exists(filenamePath))
+                {
+                    File.Copy(filenamePath, backupPath, true);
+                }
 
                 using (TextWriter writter = new StreamWriter(filenamePath))
                 {
